When the daily roulette wheel stops, the player can lose the prize. The win message is put together before the reward is credited, and for short reward ids building it throws, so nothing is shown and nothing is paid, even for a spin that cost gold. A wheel angle that reads as a full 360 degrees also gives a lot number past the last sector. Every stopped wheel should credit the lot it landed on, before the message appears, and short ids should get a readable name lookup. Messages that already work must keep their wording.

The end of a spin has two jobs: tell the player what was won and hand the id to `Addreward`. At present it does them in that order. `ShowRewardText` is called with a string that includes `TextReward`, and only afterwards does the id go into `tempReward[0]` and on to `Addreward`. So crediting depends on the message being built without trouble, which is the wrong way round: the message is decoration and the prize is what the spin is for.

That dependency matters because `TextReward` can throw. It tests the id with `Substring(0,4)`, then `Substring(0,6)`, then `Substring(0,2)`. `Substring` does not shorten its result when the string is too short; it raises `ArgumentOutOfRangeException`. Any id under four characters fails at the first test, and any id of four or five characters that does not start with `Gold` fails at the second, before the branch that would have handled it is reached.

Take an id such as `gun05`. The first test gives `gun0`, which is not `Gold`. The second asks for six characters out of five and throws. The rest of the routine is abandoned, so there is no dialog and no call to `Addreward`. `HideButton(false)` has already run, so the window looks ready for another spin as if nothing happened. Later spins cost one gold, and that gold has probably been taken by then. With the new lines the same id matches no prefix, drops its two-digit count and looks up `gun_name`.

The `ch` branch has a narrower hole of its own. It reads the seventh character with `Substring(6, 1)`, so an id of exactly six characters starting with `ch` passes all the prefix tests and then throws inside the branch. I let the branch apply only when that seventh character exists. A shorter `ch` id falls through to the general rule and loses its last two characters, which is the nearest rule already in this code. Whether that key exists in the localization data still has to be checked, but a poor label is far better than a lost prize.

For the prefix tests I use `StartsWith` with `StringComparison.Ordinal`. It returns false for a string that is too short, and for longer ones it agrees with the present comparison, since `==` on strings is ordinal too. The overload without a comparison would follow the device culture, and reward ids should not depend on the language of the phone. `using System` has to be in place for the enum, and the file has it, so no import changes.

The general rule also needs a floor. Taking two characters off an id of one character would ask for a negative length, and an id of two characters would leave only `_name`. Ids that short are looked up whole with `_name` behind them. None of them gets a message today, because the first `Substring` already stops them, so this changes no text that works now.

Making the message builder tolerant would be enough for the ids I can think of, but I do not want to stop there. The string also goes through `Localizator` and the dialog code, and a failure in either would still swallow the prize while crediting comes last. Moving `Addreward` ahead of `ShowRewardText` removes the dependency itself. A `try` block around the message would protect the payout as well, but it would hide a broken id instead of letting it surface.

The new order can be noticed: the reward is credited before the dialog opens, not just after. Both happen in the same stretch of code with no wait between them, so the player should see no gap. If `Addreward` opens a dialog of its own, the stacking would differ, and that has to be checked. I keep `HideButton(false)` ahead of both, so a failure in crediting does not leave the window without its buttons.

The other way to miss a payout is in `getNumberLot`. It divides `localEulerAngles.z` by 45, truncates and adds one. For 359 degrees that is 7 plus 1, so lot 8. For exactly 360 it is 8 plus 1, so lot 9, although there are only eight sectors of 45 degrees. The angle is rebuilt from a rotation in floating point, and I would not rely on it never rounding up to the full turn. With a list that ends at lot 8, index 9 throws before anything is credited.

A full turn is the same position as zero, so the right answer there is lot 1. Taking the truncated quotient modulo the number of lots gives that: 360 becomes 8, then 0, then lot 1, while 359 still gives 7 and lot 8. Clamping to the last lot would also avoid the exception, but it would pay for the sector on the other side of the boundary. Every angle from 0 up to, but not including, 360 keeps its present number.

It is tempting to see the numbering from 1 as an off-by-one against `RewardsList` and subtract one at the lookup. I leave it alone. Callers index `RewardsList` directly with the lot number and pass over its first slot, so the array has an unused entry at index 0. Shifting the lookup would pay the neighbouring prize on every spin. I record the unused slot in the header comment, since the old wording about one id per lot invites that mistake.

`TextReward` calls `getNumberLot` again for every piece of the string, and the crediting line calls it once more. The wheel has probably stopped by then, so the results should agree, but nothing in these lines ties the announced prize to the paid one. I read the id once into a local and give it to both. `TextReward` therefore becomes a method that takes the id. It is private, so no outside code can depend on its being a property.

I leave `tempReward` as it is. The whole array goes to `Addreward`, which credits each entry according to the comment beside it, and any further slots may be filled on purpose. Sending a fresh array with one entry could quietly drop such extras, and that is a separate question. The header comment needs new wording too, because it says that the text looks up the id through `getNumberLot`, and that stops being true.

A test should put a five-character id such as `gun05` in every lot, run one spin and check that the id is credited and the start button returns. Another should set the wheel to a full turn, or as near as the engine allows, and expect lot 1. For wording, `Gold500` must still give `500`, three spaces and the localized `Golds` word, and an id like `chab0312` must still look up `chab1_name`: its first four characters, then the seventh. Both come out the same under the old and new lines, which is what guards the messages that already work.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily roulette window: the first spin is free and each later spin costs one gold. The
- * wheel stops on a lot whose reward id is shown in a dialog and passed to
- * RouletteButton.Addreward. RewardsList holds one reward id per lot, and TextReward and
- * TwistCircle both look it up through getNumberLot, which numbers 45-degree sectors from 1.
+ * wheel stops on a lot whose reward id is passed to RouletteButton.Addreward and then shown in a
+ * dialog. RewardsList is indexed by lot number; getNumberLot numbers the 45-degree sectors from 1,
+ * so slot 0 of the list is never won. TwistCircle looks the id up once per spin and uses it both
+ * for crediting and for the text that TextReward builds.
  * tempReward is a reusable array whose first slot carries the won id.
  */
 using System;
@@ -20,6 +21,25 @@
 	
 	private GameObject darkTexture;
 	
+	private const int LotCount = 8;
+	private const float LotAngle = 45.0f;
+	
+	private const string GoldPrefix = "Gold";
+	private const string SilverPrefix = "Silver";
+	private const string ChPrefix = "ch";
+	
+	/// <summary>
+	/// Number of digits that close an ordinary reward id and are not part of its name.
+	/// </summary>
+	private const int CountLength = 2;
+	
+	/// <summary>
+	/// Number of characters dropped from the end of a "ch" id, and the position of the character
+	/// that is put back behind the rest.
+	/// </summary>
+	private const int ChTailLength = 4;
+	private const int ChMarkIndex = 6;
+	
 	/// <summary>
 	/// False until the first press, which spins for free and relabels the button with the one-gold
 	/// price.
@@ -32,29 +52,34 @@
 	public GameObject GoldIcon;
 	
 	/// <summary>
-	/// Builds the win text from the lot's id: Gold500 becomes "500" plus the localized Golds word.
+	/// Builds the win text from a reward id: Gold500 becomes "500" plus the localized Golds word.
 	/// For ids starting with "ch", the last four characters are dropped and the seventh character
-	/// is appended before "_name". Any other id drops its two-digit count before "_name" is added.
-	/// </summary>
-	private string TextReward
-	{
-		get{
-			if(RewardsList[getNumberLot()].Substring(0,4) == "Gold")
-			{
-				return RewardsList[getNumberLot()].Substring(4,RewardsList[getNumberLot()].Length - 4) + "   "+ Localizator.getText("Golds");
-			}
-			else if(RewardsList[getNumberLot()].Substring(0,6) == "Silver")
-			{
-				return RewardsList[getNumberLot()].Substring(6,RewardsList[getNumberLot()].Length - 6)+"   "+Localizator.getText("Silvers");
-			}
-			else if(RewardsList[getNumberLot()].Substring(0,2) == "ch")
-			{
-				return Localizator.getText(RewardsList[getNumberLot()].Substring(0, RewardsList[getNumberLot()].Length - 4)+RewardsList[getNumberLot()].Substring(6, 1)+"_name");
-			}
-			else
-			{
-				return Localizator.getText(RewardsList[getNumberLot()].Substring(0, RewardsList[getNumberLot()].Length - 2)+"_name");
-			}
+	/// is appended before "_name". Any other id, and a "ch" id without a seventh character, drops
+	/// its two-digit count before "_name" is added. An id too short to hold a count is looked up
+	/// whole.
+	/// </summary>
+	private string TextReward(string reward)
+	{
+		if(reward.StartsWith(GoldPrefix, StringComparison.Ordinal))
+		{
+			return reward.Substring(GoldPrefix.Length) + "   "+ Localizator.getText("Golds");
+		}
+		else if(reward.StartsWith(SilverPrefix, StringComparison.Ordinal))
+		{
+			return reward.Substring(SilverPrefix.Length)+"   "+Localizator.getText("Silvers");
+		}
+		else if(reward.StartsWith(ChPrefix, StringComparison.Ordinal) && reward.Length > ChMarkIndex)
+		{
+			string baseName = reward.Substring(0, reward.Length - ChTailLength);
+			return Localizator.getText(baseName+reward.Substring(ChMarkIndex, 1)+"_name");
+		}
+		else if(reward.Length > CountLength)
+		{
+			return Localizator.getText(reward.Substring(0, reward.Length - CountLength)+"_name");
+		}
+		else
+		{
+			return Localizator.getText(reward+"_name");
 		}
 	}
 	
@@ -113,11 +138,16 @@
 		
 		HideButton(false);
 		
-		ShowRewardText("\n"+Localizator.getText("won_lot")+":  "+TextReward);
+		// Read once, so that the credited reward and the announced one are always the same.
+		string wonReward = RewardsList[getNumberLot()];
+		
 		// The won id goes into the first slot, and the whole array is handed to Addreward, which
-		// credits every entry in it.
-		tempReward[0] = RewardsList[getNumberLot()];
+		// credits every entry in it. This comes before the dialog, so that a problem with the
+		// text cannot cost the player the reward.
+		tempReward[0] = wonReward;
 		Singleton<RouletteButton>.GetSingleton().Addreward(tempReward);
+		
+		ShowRewardText("\n"+Localizator.getText("won_lot")+":  "+TextReward(wonReward));
 	}
 
 	void HideButton(bool hide)
@@ -166,11 +196,16 @@
 		}
 	}
 	
-		int getNumberLot()
-	{
-		float tempAngel = circle.transform.localEulerAngles.z/45.0f;
-		
-		int tempNumberLot = (int)tempAngel;
+	/// <summary>
+	/// Returns the lot the wheel stands on, from 1 to LotCount.
+	/// </summary>
+	int getNumberLot()
+	{
+		float tempAngel = circle.transform.localEulerAngles.z/LotAngle;
+		
+		// Rounding can yield a full 360 degrees, which is the same position as 0 and so the
+		// first lot, not one past the last.
+		int tempNumberLot = (int)tempAngel % LotCount;
 		tempNumberLot++;
 		
 		return tempNumberLot;
